The registration-name mapping in the Convert Project dialog is awkward to use. The old-name drop-down keeps offering names that are already mapped, and choosing one again does nothing. Clicking Add with an empty field also does nothing, and the With box is never cleared. Entries can shift position after a removal. Nothing shows how many names are covered, and there is no way to clear the whole list. Worst of all, a name typed in With but never added is silently dropped when Ok is clicked. Mapping mistakes are costly in a long conversion, so these need fixing.

The mapping panel is built from a drop-down of old names, a With text box and an Add button. Below them sits a div that RefreshUserMapDisplay fills with one row per entry in userMap. Each row has a Remove button whose id is "Remove" followed by the HTML-encoded old name. The click handler takes Substring(6) of that id to get the old name back and removes it from the dictionary. OnControlReady fills the drop-down once, from uniqueCommitNames, through AddHtmlComboBoxValue, and after that nothing touches it.

Several gaps follow from this. Once "Bob" is mapped, "Bob" stays in the drop-down. If the user picks it again and clicks Add, the ContainsKey check returns without a word. The same silent return happens when either field is empty. After a successful Add the With box keeps the new name. That is harmless in itself, but it combines badly with the Ok handler, which never looks at the With box. A user who types "Robert" and clicks Ok without first clicking Add gets a conversion with no mapping for that name. They find out only after a long run.

Display order is the next problem. The rows come from enumerating a Dictionary. Take an example: map Ann to x, Bob to y and Cy to z, then remove Ann and add Dee. The dictionary can reuse the freed slot, so Dee can show up first, ahead of Bob and Cy, instead of last. The list then jumps around as the user edits it.

The Remove ids are fragile as well. They depend on an encoded name surviving the trip through an id attribute and coming back identical to the dictionary key. For a name such as "Tom & Jerry", the button's id holds "Tom &amp; Jerry" and two spaces. Whether the id reported back matches the raw key then depends on how the browser decodes attributes. It probably works, but it is not something I want the removal to rest on.

My plan is to keep userMap exactly as it is, because ParatextProjectConvert receives it and probably expects a Dictionary. Alongside it I will keep a List<string> called userMapOrder that records the old names in the order they were added. The display walks this list, so rows stay in insertion order. Each Remove button gets an id made of a fixed prefix, RemoveUserMap, and the row's index. The handler parses the index with int.TryParse, checks it against the list bounds, and then removes the entry from both the list and the dictionary. A malformed or stale index is ignored. No name ever goes into an id, which removes the encoding question entirely.

I considered removing entries from the drop-down through the window API, but this class has no call for removing a single combo value. It does already rebuild the NormalizationForm select by setting its inner HTML with SetHtmlElementsInnerHtml. I will do the same for OldUser in a new RefreshOldUserOptions method. It walks uniqueCommitNames in their existing order, skips any name that is a key in userMap, and emits one option per remaining name. OnControlReady calls this method instead of running its AddHtmlComboBoxValue loop, and every add, remove or clear calls it again. Each option gets an explicit value attribute holding the encoded name. An option without a value attribute reports its text with whitespace collapsed, so a name containing a double space would no longer match its dictionary key. HtmlEncode also encodes the apostrophe, so the single-quoted attribute stays well formed.

The Add handler needs to report its refusals. When no old name is chosen, or the With box is empty or only whitespace, it now shows an information alert asking for both. The check moves from IsNullOrEmpty to IsNullOrWhiteSpace on the new name. Under the current lines a blank-but-spaced entry is trimmed to an empty string and sent on to ValidateUserName and the server; now it is caught at once. That is a small visible change in behaviour. The ContainsKey check stays, but it becomes a guard against a stale selection, because the drop-down no longer offers mapped names. After a successful add, the handler appends the name to userMapOrder and clears the With box with SetHtmlTextBoxValue. It then refreshes the drop-down and the list.

The Ok handler gains one check. It runs after the short-name validation and before the options are read. If the With box holds non-blank text at that point, the user has typed a name and not added it. The handler asks with a YesNoCancel question whether to convert anyway. Only Yes proceeds; No and Cancel return to the dialog so the name can be added. I am using YesNoCancel because ValidateUserName already uses it, so I know it exists. Clearing the box after each successful add is what keeps this prompt from firing after a normal add.

For larger maps I am adding a Remove All button. It is rendered only when there is more than one entry, and it clears the dictionary and the order list together. Above the rows goes a short line saying how many of the available names will be replaced. Because every key comes from the drop-down, and the drop-down is built only from uniqueCommitNames, the count can never exceed the total. The click handler checks for the Remove All id before the RemoveUserMap prefix, and uses an else-if so one click is never handled twice. The old StartsWith("Remove") test was broad enough to catch any id starting with those letters. The new prefix test is ordinal and narrower.

Here is what the new code does with names Ann, Bob and Cy. Mapping Bob to Robert leaves Ann and Cy in the drop-down and empties the With box. The list shows "1 of 3 Registration Names will be replaced." and one row for Bob with a button whose id is RemoveUserMap0. Clicking that button removes Bob from both collections and puts him back between Ann and Cy. Under the current code, Bob stays selectable, the With box still says Robert, and the button id is RemoveBob.

Now the Ok case. The user types "Robert" without clicking Add and clicks Ok. Today the conversion runs with an empty map. With the change, a question appears naming 'Robert' and saying it has not been added. Choosing No returns to the dialog with the map unchanged.

Edge cases I have checked. When every name is mapped, the drop-down is empty and GetHtmlComboBoxValue probably returns empty, so Add shows the prompt rather than failing. A parsed index of -1, or one at or past the count, is ignored. Removal keeps the remaining rows in order, and their indices are renumbered on the next render because the whole div is rebuilt. The new localized strings take keys from ConvertProjectForm_36 upward, following the existing numbering.

Several comments have to change to stay true. These are the summary of uniqueCommitNames, the comment in OnControlReady, the comment explaining the Substring(6) parsing, and the summary of RefreshUserMapDisplay, which currently says names are encoded inside the button ids. The constructor, Dispose and the public surface stay as they are, so new ConvertProjectForm(scrText) callers are unaffected.

A test should pin down several things. A mapped name leaves the OldUser options and returns when its mapping is removed. Rows keep insertion order across a remove followed by an add. RemoveUserMap with an out-of-range index changes nothing. Ok with pending text in With does not start the conversion unless the answer is Yes.

@@ -144,7 +144,17 @@
     /// </summary>
     private readonly Dictionary<string, string> userMap = new Dictionary<string, string>();
     /// <summary>
-    /// Names offered in the OldUser drop-down, filled once in the constructor.
+    /// Old registration names in the order they were mapped. The displayed list follows this order,
+    /// and each Remove button refers to its entry by position in it.
+    /// </summary>
+    private readonly List<string> userMapOrder = new List<string>();
+    /// <summary>
+    /// Id prefix of the per-entry Remove buttons; the entry's index in userMapOrder follows it.
+    /// </summary>
+    private const string RemoveUserMapPrefix = "RemoveUserMap";
+    /// <summary>
+    /// All names that can be mapped, filled once in the constructor. The OldUser drop-down shows
+    /// those of them that are not yet keys in userMap.
     /// </summary>
     private readonly List<string> uniqueCommitNames;
     /// <summary>
@@ -214,11 +224,9 @@
       {
         htmlHelpWindow.DisableHtmlControl("ConvertToUnicode");
       }
-      // Every name from history, permissions and comments can be picked as the old user.
-      foreach (string userName in this.uniqueCommitNames)
-      {
-        htmlHelpWindow.AddHtmlComboBoxValue("OldUser", userName);
-      }
+      // Every name from history, permissions and comments that is not yet mapped can be picked as
+      // the old user.
+      RefreshOldUserOptions();
     }
 
     /// <summary>Handles clicking of buttons in the HTML</summary>
@@ -246,6 +254,18 @@
         {
           Alert.Show(string.Format(Localizer.Str("ConvertProjectForm_18", "Invalid project short name : {0}"), errorMsg));
           return;
+        }
+
+        // A name typed in the With box but never added would otherwise be ignored silently, so the
+        // user is asked before converting without it. Only Yes continues.
+        string pendingNewUser = htmlHelpWindow.GetHtmlTextBoxValue("NewUser");
+        if (!string.IsNullOrWhiteSpace(pendingNewUser))
+        {
+          AlertResult pendingResult = Alert.Show(string.Format(Localizer.Str("ConvertProjectForm_36",
+              "The Registration Name '{0}' in the \"With\" box has not been added to the list of replacements and will not be used.\n\nDo you want to convert the project anyway?"), pendingNewUser.Trim()),
+              Localizer.Str("ConvertProjectForm_37", "Convert Project"), AlertButtons.YesNoCancel, AlertLevel.Question);
+          if (pendingResult != AlertResult.Yes)
+            return;
         }
 
         // Every option is read before the conversion starts; the conversion code never reads the
@@ -275,10 +295,15 @@
       {
         string addOldUser = htmlHelpWindow.GetHtmlComboBoxValue("OldUser");
         string addNewUser = htmlHelpWindow.GetHtmlTextBoxValue("NewUser");
-        if (string.IsNullOrEmpty(addOldUser) || string.IsNullOrEmpty(addNewUser))
-          return;
-
-        // An old name can be mapped only once; to change it, remove the entry first.
+        if (string.IsNullOrEmpty(addOldUser) || string.IsNullOrWhiteSpace(addNewUser))
+        {
+          Alert.Show(Localizer.Str("ConvertProjectForm_38", "Choose the old Registration Name and enter the new Registration Name before clicking Add."),
+              Localizer.Str("ConvertProjectForm_39", "Paratext"), AlertButtons.OK, AlertLevel.Information);
+          return;
+        }
+
+        // An old name can be mapped only once; to change it, remove the entry first. The drop-down
+        // no longer offers mapped names, so this only guards against a stale selection.
         if (userMap.ContainsKey(addOldUser))
           return;
 
@@ -301,14 +326,30 @@
         }
 
         userMap[addOldUser] = addNewUser;
+        userMapOrder.Add(addOldUser);
+        // Clearing the box keeps the Ok check from mistaking an added name for a pending one.
+        htmlHelpWindow.SetHtmlTextBoxValue("NewUser", string.Empty);
+        RefreshOldUserOptions();
         RefreshUserMapDisplay();
       }
-      // Remove buttons are built by RefreshUserMapDisplay with the id "Remove" plus the old name;
-      // Substring(6) skips the six letters of "Remove", so "RemoveJoe" yields "Joe".
-      if (id.StartsWith("Remove"))
-      {
-        string removeOldUser = id.Substring(6);
+      if (id == "ClearUserMap")
+      {
+        userMap.Clear();
+        userMapOrder.Clear();
+        RefreshOldUserOptions();
+        RefreshUserMapDisplay();
+      }
+      // Remove buttons are built by RefreshUserMapDisplay with the id RemoveUserMapPrefix plus the
+      // entry's position in userMapOrder, so "RemoveUserMap0" removes the first mapping listed.
+      else if (id.StartsWith(RemoveUserMapPrefix, StringComparison.Ordinal))
+      {
+        int index;
+        if (!int.TryParse(id.Substring(RemoveUserMapPrefix.Length), out index) || index < 0 || index >= userMapOrder.Count)
+          return;
+        string removeOldUser = userMapOrder[index];
+        userMapOrder.RemoveAt(index);
         userMap.Remove(removeOldUser);
+        RefreshOldUserOptions();
         RefreshUserMapDisplay();
       }
     }
@@ -488,19 +529,47 @@
     }
 
     /// <summary>
-    /// The whole list is rebuilt on each change. Names are HTML-encoded both as text and inside the
-    /// Remove button ids that the click handler parses.
+    /// The whole list is rebuilt on each change, in the order the mappings were added. Names are
+    /// HTML-encoded as text; the Remove button ids carry only the entry's index, and a Remove All
+    /// button is offered when there is more than one entry.
     /// </summary>
     private void RefreshUserMapDisplay()
     {
       StringBuilder html = new StringBuilder();
-      foreach (var user in this.userMap)
-      {
-        string encodedKey = WebUtility.HtmlEncode(user.Key);
-        string encodedValue = WebUtility.HtmlEncode(user.Value);
-        html.Append($"<div><em>{Localizer.Str("ConvertProjectForm_29", "Replacing")}</em> <strong>{encodedKey}</strong> <em>{Localizer.Str("ConvertProjectForm_30", "with")}</em> <strong>{encodedValue}</strong><button id='Remove{encodedKey}'>{Localizer.Str("ConvertProjectForm_31", "Remove")}</button></div>");
+      if (userMapOrder.Count > 0)
+      {
+        html.Append($"<div><em>{string.Format(Localizer.Str("ConvertProjectForm_40", "{0} of {1} Registration Names will be replaced."), userMapOrder.Count, uniqueCommitNames.Count)}</em></div>");
+      }
+      for (int index = 0; index < userMapOrder.Count; index++)
+      {
+        string oldUser = userMapOrder[index];
+        string encodedKey = WebUtility.HtmlEncode(oldUser);
+        string encodedValue = WebUtility.HtmlEncode(userMap[oldUser]);
+        html.Append($"<div><em>{Localizer.Str("ConvertProjectForm_29", "Replacing")}</em> <strong>{encodedKey}</strong> <em>{Localizer.Str("ConvertProjectForm_30", "with")}</em> <strong>{encodedValue}</strong><button id='{RemoveUserMapPrefix}{index}'>{Localizer.Str("ConvertProjectForm_31", "Remove")}</button></div>");
+      }
+      if (userMapOrder.Count > 1)
+      {
+        html.Append($"<div><button id='ClearUserMap'>{Localizer.Str("ConvertProjectForm_41", "Remove All")}</button></div>");
       }
       htmlHelpWindow.SetHtmlElementsInnerHtml("usermap", html.ToString());
+    }
+
+    /// <summary>
+    /// Rebuilds the OldUser drop-down with the names not yet mapped, in the order of
+    /// uniqueCommitNames. Each option carries an explicit encoded value so the name read back
+    /// matches the dictionary key exactly, whitespace included.
+    /// </summary>
+    private void RefreshOldUserOptions()
+    {
+      StringBuilder options = new StringBuilder();
+      foreach (string userName in this.uniqueCommitNames)
+      {
+        if (userMap.ContainsKey(userName))
+          continue;
+        string encodedName = WebUtility.HtmlEncode(userName);
+        options.Append($"<option value='{encodedName}'>{encodedName}</option>");
+      }
+      htmlHelpWindow.SetHtmlElementsInnerHtml("OldUser", options.ToString());
     }
 
     /// <summary>
